Discarding the address dialog closes it at once, even when the user has just retyped half of the address. One wrong click on discard loses those edits without a word, and everything has to be entered again.

When the address has been edited, discarding should first ask whether the edits may be thrown away, and declining should leave the dialog open with the edits intact. When nothing has effectively changed, discard should close immediately as it does today, so the question does not become noise. A confirmed discard must still give the caller the address it passed in.

The discard handler is a single expression today: `OnDiscard` calls `this.Close()` and nothing else. It never looks at `Address`, so it treats an untouched form and a heavily edited one alike. The constructor sets `Result` to the address it receives and gives the user a clone to edit, so the data the caller holds is safe. What is not safe is the user's typing, which lives only in that clone and goes away with the dialog.

The root of it is that the dialog has no notion of having been edited. It could compare the clone with the address passed in, but both might carry differences that come from cloning rather than from the user; a clone may well leave out a key, for instance. Comparing the clone with its own earlier state avoids that question. I therefore record the clone's values straight after it is made, before `Refresh` runs, and compare against that record when the user discards.

For reading the values I use reflection over the public properties of `Address`. Naming each field by hand would be more explicit, but a field later added to the address and bound in the form would then be lost silently until somebody remembered this dialog. Listening for change notifications is the other route, but it depends on the model raising them, and it would also count a value that is changed and then put back. Comparing values at the moment of discard gives the right answer in that case.

Not every property should be read. An address is probably a database entity, and touching a navigation property or a collection in the constructor could trigger a query on the interface thread. I limit the set to value types, which includes nullable ones, to strings, and to `Province`, since the dialog offers a list of provinces and the selection may be bound either as an object or by a key. I also require a public setter. Two-way binding needs one, and leaving out computed properties means that a getter which cannot cope with a half-filled address does not start breaking the opening of the dialog.

The price of that limit is that an edit to some other reference-typed property would not raise the question. In that case discard behaves as it does now, so nothing gets worse, but the form's bindings should be checked for such a property.

Null and empty text need care. A text box that is typed into and then cleared writes an empty string where the address held null, and to the user that is no change at all. `IsSameValue` replaces null with an empty string on both sides before calling `object.Equals`. For other types this does no harm: two nulls still match, and null against a number or a province compares an empty string with something that is not a string, which is unequal as it should be.

Take a text property that holds "12 Main St" when the dialog opens and is changed to "14 Main St". Today, discard closes the dialog and the new text is gone. With the new lines the two strings differ, `IsAddressEdited` is true, and the message box appears. Answering No returns before `Close`, so the clone still holds "14 Main St" and the user carries on. Answering Yes closes the dialog, and nothing on that path assigns `Result`, so the caller is left with the address it passed in. Now take a property that starts as null and ends as an empty string: both sides become empty strings, the comparison finds no difference, and discard closes without asking.

The question uses Yes and No with No as the default button, so pressing Enter out of habit keeps the edits instead of dropping them. I considered a third answer that saves, but saving already has its own command with its own parameters, and reaching it from the discard handler would mix the two. The address can also be null here, either because the dialog was built without one or because the clone was of another type. `IsAddressEdited` checks for that first, so such a dialog closes directly as it does now.

For callers the surface stays the same. The invoice view model opens the dialog with an address and an owner, and the constructor still takes the same argument; everything I add is private. The one thing that differs is that a discard command may now leave the window open. If the base dialog does further work after `OnDiscard` returns, on the assumption that the window has closed, that still has to be checked. Closing through the window frame probably does not pass through this handler, and I leave that path alone.

Two binding details deserve a look by hand. If a text box only writes to the address on losing focus, a discard triggered from the keyboard could miss the last field typed. And if the province selector writes back a different `Province` instance once the list arrives, an untouched address would count as edited. That would cost one needless question and no data, but it is worth confirming against the form.

Tests should pin down the comparison first: an unchanged address, a changed string, a value changed and restored, null against empty text, and a province replaced by another. On the dialog itself they should confirm that discarding an untouched address closes without a question, that No keeps both the window and the edited values, and that Yes closes with `Result` still being the very instance passed in. The message box is called directly, so the last two need interface automation or a manual pass.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         /// </summary>
         public static readonly DependencyProperty ProvincesProperty = DependencyProperty.Register(
             "Provinces", typeof(IEnumerable<Province>), typeof(EditAddressDialog));
+        /// <summary>
+        /// The address properties that are compared to find out whether the user has edited the address.
+        /// </summary>
+        private static readonly PropertyInfo[] TrackedProperties = typeof(Address)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => IsTracked(property))
+            .ToArray();
         #endregion
 
         #region Constructors.
@@ -44,6 +52,9 @@
             // Edits go to a clone, so the original is untouched until the caller acts on Result. A
             // null address throws here, and the cast gives null if Clone returns any other type.
             this.Address = address.Clone() as Address;
+            // The clone's values are recorded before the user can edit them, so a discard can tell
+            // whether there are edits to lose.
+            this.originalValues = ReadValues(this.Address);
             this.Refresh();
         }
         #endregion
@@ -56,6 +67,15 @@
         /// Gets the edited address.
         /// </summary>
         public Address Address { get; }
+        /// <summary>
+        /// Values of the tracked properties at the time the dialog was opened.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> originalValues;
+        /// <summary>
+        /// Gets whether the address has been edited since the dialog was opened.
+        /// </summary>
+        private bool IsAddressEdited => this.Address != null && TrackedProperties.Any(
+            property => !IsSameValue(this.originalValues[property], property.GetValue(this.Address)));
 
         #region Component properties
         /// <summary>
@@ -65,6 +85,40 @@
         {
             get { return (IEnumerable<Province>)GetValue(ProvincesProperty); }
             set { SetValue(ProvincesProperty, value); }
+        }
+        #endregion
+
+        #region Address comparison
+        /// <summary>
+        /// Tells whether a property of the address takes part in the comparison.
+        /// </summary>
+        private static bool IsTracked(PropertyInfo property)
+        {
+            // Computed properties, collections and other references are left out: the form cannot
+            // write the first, and reading the others could load data.
+            var type = property.PropertyType;
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (type.IsValueType || type == typeof(string) || type == typeof(Province));
+        }
+        /// <summary>
+        /// Reads the tracked properties of an address, or gives null if there is no address.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(Address address)
+        {
+            return address == null
+                ? null
+                : TrackedProperties.ToDictionary(property => property, property => property.GetValue(address));
+        }
+        /// <summary>
+        /// Tells whether two property values are the same to the user.
+        /// </summary>
+        private static bool IsSameValue(object original, object current)
+        {
+            // A text box that is filled and cleared again writes an empty string where there was
+            // null, which is not an edit.
+            return object.Equals(original ?? string.Empty, current ?? string.Empty);
         }
         #endregion
 
@@ -104,7 +158,20 @@
             this.Close();
         }
         /// <inheritdoc/>
-        protected override void OnDiscard(object commandParameter) => this.Close(); 
+        protected override void OnDiscard(object commandParameter)
+        {
+            // No is the default answer, so a stray Enter keeps the edits.
+            if (this.IsAddressEdited && MessageBox.Show(
+                "The address has been changed. Do you want to discard the changes?",
+                "Discard changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            this.Close();
+        }
         #endregion
     }
 }
